The rotary limit check compares each computed angle exactly as it comes out of the axis maths. A C axis at -90 on a machine whose C range is 0..360 is therefore reported as a violation, although 270 is the same physical position and well inside the range. Callers have no way to learn that such a tool direction is reachable, or which angle to command.

Make it possible to get angles that respect the limits when a whole-turn equivalent exists, and to learn which axis fails when none does. The existing check must keep giving the answers it gives today.

The present check is literal. IsWithinLimits takes each axis and angle, asks limitLookup for the range, skips axes that do not exist there, and fails as soon as deg < min || deg > max holds. Nothing between the computed angle and that comparison accounts for a rotary axis being periodic. That is the whole cause of the problem: the test is right for a number on a line, but an angle describes a position on a circle, and the same position has a representative every 360 degrees.

Take C at -90 with limits 0..360. Today -90 < 0 is true, so the check returns false and reports C, -90, 0, 360. The machine could simply stand at 270. With the new behaviour the distance below the minimum is 90, which rounds up to one turn, so the angle becomes 270, lies inside the range, and comes back as the angle to use.

The tempting shortcut is to make IsWithinLimits itself accept any whole-turn equivalent. I don't want that. The method returns only a verdict and the violation details, so a caller would be told that -90 is fine and could then send -90 to a machine that stops at 0. A yes is useful only together with the shifted angle. The resolver that computes these angles passes them to IsWithinLimits and relies on the verdict, so it has to keep the literal meaning. I add a separate method, TryFitToLimits, which hands back the fitted angles, and leave the comparison in IsWithinLimits alone.

Shifting inside ComputeAxisAngles is no better. It receives a machine type, a direction and inversion flags, but no limits, so it has nothing to fit against. Its angles are also what the literal check consumes, and changing them would alter existing results. I only state in its summary that the angles are not shifted to suit a range.

For choosing the turn, I want the smallest movement away from the computed value. An angle already in range stays as it is, even if another turn would also fit. Below the minimum, I add the fewest whole turns that reach it; above the maximum, I subtract the fewest that get down to it. If that nearest candidate overshoots the other end, no other turn can fit either, because the next one lies further out and the previous one is still on the wrong side. So one calculation with Math.Ceiling is enough and no search loop is needed. An angle of 800 with limits -90..90 is 710 above the maximum, which gives two turns and lands on 80.

When nothing fits, the helper returns the original angle instead of the failed candidate. This matters for reporting. A at 95 with limits -90..90 becomes -265 after one turn, which is below the minimum, so the helper gives back 95. The final verdict then comes from IsWithinLimits, which reports A, 95, -90, 90, exactly as it does now. Passing the shifted array through the existing check also keeps the order of reporting, the inclusive bounds and the treatment of unknown axes in one place instead of in a second copy of the loop. The cost is that limitLookup is asked twice per axis, which is acceptable for what is probably a plain table read.

The fitted result goes into a new array, so the caller's own angles are never altered. On failure the array output is null, in line with how violatingAxis uses null for "nothing to report". I don't want to hand out a list where one axis has been shifted and another is still out of range, since it would be easy to use by mistake. An empty list, which XYZAC returns when both posA and posC are set, succeeds and gives an empty result. An axis missing from the lookup passes through unshifted.

The helper accepts a candidate only if it is at or above the minimum and at or below the maximum. A not-a-number value fails that test and comes back untouched, so it meets the same comparison in IsWithinLimits as today. Rounding can in principle put a candidate a hair outside a bound; the original angle is then reported as a violation. I prefer that to a tolerance, because the existing bounds have none.

This works on one position at a time. It does not look at the previous angle of a toolpath, so two neighbouring directions can land on different turns and the axis may need to unwind between them. That is a separate concern for whoever sequences the moves. Using the fitted angles in output is also a step for the caller, and it still has to be checked where the commanded angle is formed.

Tests should pin C at -90 in 0..360 giving 270 from the new method while IsWithinLimits still returns false for it. They should also cover A at 95 in -90..90 failing with 95 reported, 800 giving 80, an angle exactly on a bound staying put, an unknown axis passing through, an empty list succeeding, and the input array being unchanged after a shift.

@@ -2,7 +2,9 @@
  * Turns a tool direction (vx, vy, vz) into the rotary-axis angles a given machine type would use,
  * then tests those angles against limits supplied by the caller. ComputeAxisAngles calls the
  * machine's Forward routine with a zero position and keeps only the angle outputs; IsWithinLimits
- * walks the returned pairs in order and reports the first one outside its range.
+ * walks the returned pairs in order and reports the first one outside its range. TryFitToLimits
+ * does the same after moving each angle by whole turns into its range where that is possible, and
+ * hands back the angles to command.
  */
 using Rhino.Geometry;
 
@@ -10,8 +12,12 @@
 
 public static class RotaryAxisReachability
 {
+    // A rotary axis stands at the same physical position again after this many degrees.
+    private const double FullTurnDeg = 360.0;
+
     /// <summary>
     /// 指定 <paramref name="machineAxis"/> で使う回転軸の角度を返す。<br/>
+    /// 可動域に合わせた 360° 単位のずらしは行わない。<br/>
     /// XYZAC では計算結果により返す角度が 0〜2 軸に変わる。
     /// </summary>
     public static (string Axis, double Deg)[] ComputeAxisAngles(
@@ -36,7 +42,8 @@
             {
                 var (_, _, _, a, c, posA, posC) =
                     AxisMathXYZAC.Forward(0, 0, 0, vx, vy, vz, 0, 0, 0, invAxisA, invAxisC);
-                // With both flags set no angles are returned, so IsWithinLimits then succeeds;
+                // With both flags set no angles are returned, so IsWithinLimits and
+                // TryFitToLimits then succeed;
                 // posA alone drops A and returns only C, posC alone drops C.
                 if (posA && posC) return Array.Empty<(string, double)>();
                 if (posA) return new[] { ("C", c) };
@@ -51,6 +58,8 @@
 
     /// <summary>
     /// 角度列が軸可動域内かを判定する。<br/>
+    /// 角度は渡された値のまま比較する。360° 単位のずらしを許す場合は
+    /// <see cref="TryFitToLimits"/> を使う。<br/>
     /// <paramref name="limitLookup"/> は軸名から (Exists, Min, Max) を返す（無い軸は Exists=false）。
     /// 可動域内なら <paramref name="violatingAxis"/> は null、違反なら
     /// (Axis, Deg, Min, Max) を返して false を返す。
@@ -68,7 +77,7 @@
             var (exists, min, max) = limitLookup(axis);
             // Axes the lookup does not know are skipped rather than failed. Bounds are inclusive
             // with no tolerance: A at 95 with limits -90..90 returns false reporting A, 95, -90,
-            // 90.
+            // 90. Whole turns are not considered here: C at -90 with limits 0..360 fails too.
             if (!exists) continue;
             if (deg < min || deg > max)
             {
@@ -87,4 +96,52 @@
         violatingMax = 0;
         return true;
     }
+
+    /// <summary>
+    /// 各角度を 360° 単位でずらし、軸可動域内に収まる角度列を求める。<br/>
+    /// 既に可動域内の角度と <paramref name="limitLookup"/> に無い軸の角度は変えない。<br/>
+    /// 全軸が収まれば <paramref name="fittedAngles"/> に結果を入れて true を返す。
+    /// 収まらない軸があれば <paramref name="fittedAngles"/> は null、違反情報には
+    /// ずらす前の角度を入れて false を返す。
+    /// </summary>
+    public static bool TryFitToLimits(
+        (string Axis, double Deg)[] angles,
+        Func<string, (bool Exists, double Min, double Max)> limitLookup,
+        out (string Axis, double Deg)[] fittedAngles,
+        out string violatingAxis,
+        out double violatingDeg,
+        out double violatingMin,
+        out double violatingMax)
+    {
+        // A separate array keeps the caller's computed angles untouched.
+        var shifted = new (string Axis, double Deg)[angles.Length];
+        for (int i = 0; i < angles.Length; i++)
+        {
+            var (axis, deg) = angles[i];
+            var (exists, min, max) = limitLookup(axis);
+            shifted[i] = (axis, exists ? ShiftIntoRange(deg, min, max) : deg);
+        }
+
+        // An angle that could not be fitted is still the computed one, so it is reported as such.
+        bool ok = IsWithinLimits(
+            shifted, limitLookup,
+            out violatingAxis, out violatingDeg, out violatingMin, out violatingMax);
+        fittedAngles = ok ? shifted : null;
+        return ok;
+    }
+
+    /// <summary>
+    /// 最少の回転数で可動域内へずらした角度を返す。収まらなければ元の角度を返す。
+    /// </summary>
+    private static double ShiftIntoRange(double deg, double min, double max)
+    {
+        double shifted = deg;
+        if (deg < min)
+            shifted = deg + Math.Ceiling((min - deg) / FullTurnDeg) * FullTurnDeg;
+        else if (deg > max)
+            shifted = deg - Math.Ceiling((deg - max) / FullTurnDeg) * FullTurnDeg;
+
+        // The nearest turn can overshoot the other bound: 95 with limits -90..90 gives -265.
+        return shifted >= min && shifted <= max ? shifted : deg;
+    }
 }
